The J-Link connect sequence always tells the probe the target is a Cortex-M3, so boards with a different core cannot be reached through this class. Callers should be able to name the target core when opening. Existing callers that pass only a speed must behave exactly as they do now.

Open runs a fixed sequence against whichever DLL matches the process bitness: Open, version, serial, TIF_Select(1), SetSpeed, then ExecCommand with the literal "Device = Cortex-M3", then Connect and IsConnected. The device literal is written out twice, once per branch, and nothing outside the method can influence it. A caller with a Cortex-M0 or M4 target has no choice but to connect as an M3, or to copy the whole class. The speed is already a parameter, so the device name is the obvious missing knob on the same call.

I keep Open(int speed) as it is for existing callers, who call it as devJLink/dev_JLink with just a speed, and turn it into a thin wrapper that forwards to a new Open(int speed, string device) with a public DefaultDevice constant of "Cortex-M3". I prefer an overload to an optional parameter so that the existing signature stays exactly as it is. The full command string is built once at the top of the two-argument Open, and both ExecCommand calls use it. That removes the duplicated literal instead of adding a second copy of the device handling in each branch.

For a null or all-blank device I fall back to DefaultDevice rather than throwing, because sending "Device = " with nothing after it would leave the DLL to guess. The check uses Trim().Length so it does not depend on newer string helpers, and the chosen name is trimmed before being joined. The buffer length and the 100 passed with it stay unchanged. The IsX64 branching, the connection result and the log text also stay as they are.

As examples, Open(4000) sends "Device = Cortex-M3" both today and afterwards. Open(4000, "Cortex-M0") sends "Device = Cortex-M0", and Open(4000, "  ") or Open(4000, null) sends "Device = Cortex-M3". A test should pin down that the one-argument call still produces the M3 command, and that a blank device falls back to the default.

@@ -134,6 +134,10 @@
 
         public const int MaxLen = 1024;
         /// <summary>
+        /// Target core sent with the "Device = " command when Open is given no device.
+        /// </summary>
+        public const string DefaultDevice = "Cortex-M3";
+        /// <summary>
         /// Written only by Open; read by Close, Read and Write to pick the DLL.
         /// </summary>
         private bool IsX64 = false;
@@ -148,11 +152,21 @@
 
         #region Public Methods
         /// <summary>
+        /// Connects assuming a DefaultDevice target; see Open(int, string).
+        /// </summary>
+        public bool Open(int speed)
+        {
+            return Open(speed, DefaultDevice);
+        }
+
+        /// <summary>
         /// Returns the IsConnected result checked after Connect, not Connect's own return value.
-        /// speed goes to SetSpeed as given and is cast to UInt32 only for the log.
-        /// </summary>
-        public bool Open(int speed)
-        {
+        /// speed goes to SetSpeed as given and is cast to UInt32 only for the log. device names
+        /// the target core for the "Device = " command; null or blank falls back to DefaultDevice.
+        /// </summary>
+        public bool Open(int speed, string device)
+        {
+            string deviceCmd = "Device = " + ((device == null || device.Trim().Length == 0) ? DefaultDevice : device.Trim());
             // Reused in turn for the DLL version, the serial number, the TIF_Select result and the
             // ID; only the last value, the ID from GetId, reaches the log.
             uint dwVersion = 0;
@@ -174,7 +188,7 @@
                 dwVersion = JLINKARM_TIF_Select(1);
                 JLINKARM_SetSpeed(speed);
                 // The device string goes to the DLL as an ANSI string, and any reply lands in buf.
-                JLINKARM_ExecCommand("Device = Cortex-M3", buf, 100);
+                JLINKARM_ExecCommand(deviceCmd, buf, 100);
                 JLINKARM_Connect();
                 isConnect = JLINKARM_IsConnected();
                 dwVersion = JLINKARM_GetId();
@@ -191,7 +205,7 @@
                 dwVersion = x86_JLINKARM_GetSN();
                 dwVersion = x86_JLINKARM_TIF_Select(1);
                 x86_JLINKARM_SetSpeed(speed);
-                x86_JLINKARM_ExecCommand("Device = Cortex-M3", buf, 100);
+                x86_JLINKARM_ExecCommand(deviceCmd, buf, 100);
                 x86_JLINKARM_Connect();
                 isConnect = x86_JLINKARM_IsConnected();
                 dwVersion = x86_JLINKARM_GetId();
